A spider's children always spawn with the wave's full enemy HP, even though their reward can already be scaled down. Designers need to give spiderlings a smaller share of that HP per prefab, while spiders that are not configured keep today's full-HP children.

When a spider dies with a reward and the wave is still running, every child is created through `Init` with `gameManager.waveInfo.enemyHP`. That applies to the ordinary children, to the boss's gem-carrying last child and to the non-boss last child alike. The reward already has a knob for this. `rewardPercentage` is truncated to int, applied as `(int)(rewardPercentage) * reward / 100`, and clamped to at least 1. HP has no matching knob, so one kill turns into `numSpiderlings` enemies that each have the wave's full enemy HP. The only way to make splitting less punishing today is to lower `numSpiderlings`.

I will add a serialized `hpPercentage` field next to `rewardPercentage`, with the same `[Range(0, 100)]` attribute. It defaults to 100, so prefabs that have never set it keep their current behaviour. The child HP is computed once, just before the loop, and all four `Init` calls use it in place of `enemyHP`. The arithmetic copies the reward formula: truncate the percentage, multiply, divide by 100, and clamp to 1 so a child can never spawn dead. I declare the value with `var` so it keeps whatever type `enemyHP` has. The multiply, divide and comparison with 1 already work on `BigInteger` here, so this is probably that type. I only scale when `hpPercentage < 100`. At the default, `enemyHP` is passed through untouched, and the multiplication by 100 cannot overflow or round anything.

The scaling applies to boss spiders too. The boss branch still passes `false, true` to its last child on the player's current wave level, so the gem logic does not change. Only the HP value that child receives is affected. Escapes and completed waves still spawn nothing, because the surrounding `giveReward && !gameManager.waveCompleted` check stays as it is.

Two examples. With `enemyHP` 1000 and `hpPercentage` 40, each child now gets 400, where today it gets 1000. With `enemyHP` 2 and `hpPercentage` 30, the scaled value truncates to 0 and is raised to 1. A test should pin down that the default of 100 passes `enemyHP` through exactly, that 40 gives 400 from 1000, and that small values clamp to 1.

@@ -13,6 +13,9 @@
     public int numSpiderlings;
     [Range(0, 100)]
     public float rewardPercentage;
+    // Share of the wave's enemy HP each spiderling spawns with; 100 keeps the full value.
+    [Range(0, 100)]
+    public float hpPercentage = 100;
 
     public override void Die(bool giveReward = true, bool playsound = true)
     {
@@ -42,6 +45,14 @@
                 reward = ((int)(rewardPercentage) * reward) / 100;
                 reward = reward < 1 ? 1 : reward;
             }
+            // Children get hpPercentage of the wave's enemy HP, truncated like the reward
+            // percentage and never below 1. At 100 the full HP is passed through unchanged.
+            var hp = gameManager.waveInfo.enemyHP;
+            if (hpPercentage < 100)
+            {
+                hp = ((int)(hpPercentage) * hp) / 100;
+                hp = hp < 1 ? 1 : hp;
+            }
             for (int i = 0; i < numSpiderlings; i++)
             {
                 GameObject spiderling = spiderlingPool.GetObject();
@@ -49,7 +60,7 @@
                 // it spawns a gem.
                 if (i != numSpiderlings - 1)
                 {
-                    spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, gameManager.waveInfo.enemyHP, reward, spiderlingPool);
+                    spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, hp, reward, spiderlingPool);
                 }
                 else
                 {
@@ -57,16 +68,16 @@
                     {
                         if (gameManager.currentLevel == PlayerData.Instance.WaveLevel)
                         {
-                            spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, gameManager.waveInfo.enemyHP, reward, spiderlingPool, false, true);
+                            spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, hp, reward, spiderlingPool, false, true);
                         }
                         else
                         {
-                            spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, gameManager.waveInfo.enemyHP, reward, spiderlingPool);
+                            spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, hp, reward, spiderlingPool);
                         }
                     }
                     else
                     {
-                        spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, gameManager.waveInfo.enemyHP, reward, spiderlingPool);
+                        spiderling.GetComponent<Enemy>().Init(gameManager.map.waypoints, hp, reward, spiderlingPool);
                     }
                 }
 
